The watcher and the lure get nav paths, but nothing puts them at their first nav point. Each starts wherever the room's PlayerLayer left it and first has to walk in. The watcher should already stand in the north-west corner at (16,632) looking east from the first frame. The lure should wait on the belt start at (288,320) and go through the scanner 4 s after the start, as the header describes. Today both depend on where the scene happened to place them.

In `Gadgets`, the watcher and the lure are both fetched with `Get(room, "PlayerLayer/...")` and given a `NavPath` built from `GadgetPoint` values. The watcher gets a single point at (16,632) held for 10 s, with the `Stand_090` clip. The lure gets (288,320) held for 4 s, then (384,320) held for `1e6f` s. Neither object's `transform.position` is ever touched. The belt, by contrast, is explicitly placed with `belt.transform.position = new Vector3(336, 320, 0)`. So the gadgets' real starting spots are whatever the room data says, and the nav points only describe where they end up after walking.

That matters for both gadgets. The watcher is meant to be a fixed sentinel in the corner whose cone is shaded by the pillar. If it starts anywhere else, it probably moves into the corner first while carrying a standing clip, and its vision cone sweeps the room from the wrong place meanwhile. The lure's timing is the header's promise: "4 s after the start". The 4 s duration is most likely counted once the lure reaches its first point, so any walk-in delays the pass through the scanner. For example, if the room had left the lure 64 units west of (288,320), then at `m_Speed = 64` it needs about one second to arrive. It would then wait 4 s and enter the scanner zone around 5 s rather than 4 s. If the lure already sits exactly on (288,320), both versions behave the same and the wait starts at once.

I could add two bare `transform.position` assignments next to each `AddComponent<NavPath>()`. But that repeats the first point's coordinates by hand, and the two could drift apart the next time someone edits a nav point. Instead I give the file one helper that takes the gadget and its points, and does two things. It moves the gadget onto the first point's x and y. It adds the `NavPath` with a list built from the points in the same order as today. Both call sites then state each position only once, as `GadgetPoint` arguments, and the helper keeps the two in sync by construction.

One detail is the z coordinate. `GadgetPoint` always builds points with z = 0, but objects under PlayerLayer probably rely on their scene z for depth sorting. So the helper keeps the gadget's existing z and only takes x and y from the point. The watcher's `east` point must still get `m_Animation`, `m_Clip` and `m_Flip` before it is handed over, so the call goes where the old `AddComponent<NavPath>()` line was, after those assignments. The helper reads `points[0]` and would throw for an empty list. Both callers pass at least one point, and a gadget with no nav point has no position to take anyway.

Nothing else in the file changes. The loading zone, scanner, belt and the animations on the two gadgets stay as they are, and `Gadgets(room)` keeps its signature for the level scene that calls it. The nav point lists hold the same points with the same durations and events.

A test should build the scene and check a few things. The watcher's position should be (16,632) in x and y. The lure's should be (288,320). Each object's z should be unchanged from the scene. Each `NavPath.m_NavPoints` should hold the same points in the same order as before: one for the watcher and two for the lure.

@@ -23,7 +23,7 @@
 		east.m_Animation = sprite.anim;
 		east.m_Clip = sprite.GetClipIdByName("Stand_090");
 		east.m_Flip = true;
-		watcher.AddComponent<NavPath>().m_NavPoints = new List<NavPoint> { east };
+		Patrol(watcher, east);
 
 		GameObject belt = Get(room, "Objects/Belt");
 		belt.transform.position = new Vector3(336, 320, 0);
@@ -38,7 +38,7 @@
 		lure.AddComponent<Item>();
 		lure.AddComponent<Lure>();
 		Animated(lure, new[] { "Stand_", "Walk_" });
-		lure.AddComponent<NavPath>().m_NavPoints = new List<NavPoint> { GadgetPoint(288, 320, 4), GadgetPoint(384, 320, 1e6f) };
+		Patrol(lure, GadgetPoint(288, 320, 4), GadgetPoint(384, 320, 1e6f));
 	}
 
 	/// <summary>A nav point at (x, y) held for that many seconds.</summary>
@@ -46,4 +46,15 @@
 	{
 		return new NavPoint { m_Position = new Vector3(x, y, 0), m_Duration = duration, m_EventToSend = "", m_EventToReceive = "" };
 	}
+
+	/// <summary>Puts the gadget on the first of the points (keeping its own depth) and gives it a nav path through them
+	/// all, so that it holds there from the start instead of first walking in from wherever the room had it.</summary>
+	static NavPath Patrol(GameObject gadget, params NavPoint[] points)
+	{
+		Vector3 start = points[0].m_Position;
+		gadget.transform.position = new Vector3(start.x, start.y, gadget.transform.position.z);
+		NavPath path = gadget.AddComponent<NavPath>();
+		path.m_NavPoints = new List<NavPoint>(points);
+		return path;
+	}
 }
